Code that needs more than one action on the same entity, such as read plus update before an edit, has to call `IxvitixEntityPermissionHelper.HasPermission` once per action and combine the answers itself. Each call looks up the entity's definition again, repeats the dynamic check and repeats the cast of the authorization basis.

I'd like a single call, `HasAllPermissions`, that takes an entity and any number of actions. It should say yes only when every action is granted. The rules must match the single-action check: dynamic entities are always allowed, and a null entity is rejected.

`HasPermission` does three things in a row. It null-checks the entity. It takes `entity.EntityInfo.Definition` and returns true at once when `IsDynamic()` holds. Otherwise it casts `definition.AuthorizationBasis` to `IxvitixEntityType`, builds one `IxvitixEntityPermission` from that type and the action, and returns whatever `IxvitixAuthorizationManager.CheckPermission` says. The helper has no way to ask about several actions. A caller wanting "may I read and update this Widget" has to call it twice and AND the results, and each call repeats the definition lookup, the dynamic test and the cast.

The first two steps, validating the entity and resolving its authorization basis, do not depend on the action at all. Only the last step does. So I want to separate them. A private `NeedsPermissionCheck( entity, out authBasis )` will do the entity null check, read the definition and handle the dynamic short-circuit. It returns false for dynamic definitions. Otherwise it performs the same cast as today, hands the result out and returns true.

I use an out parameter rather than returning the type and treating null as "no check needed", and that choice is deliberate. Today, if a non-dynamic definition had a null `AuthorizationBasis`, the cast would give null and the permission constructor's `GetTypeString` would throw. If null meant "allowed", that case would silently turn into true. With the flag kept apart from the value, that path still reaches the constructor and still throws.

`HasPermission` is then rewritten on top of that helper. Its observable behaviour stays the same:
- a null entity still throws, because the null check runs first inside the helper;
- a dynamic entity still returns true without any permission lookup;
- a non-dynamic one still builds a single permission and asks the authorization manager.

The new `HasAllPermissions( entity, params IxvitixEntityActionType[] actions )` checks that the array itself is not null, then resolves the basis once. It returns true for dynamic entities. Otherwise it loops over the actions, building an `IxvitixEntityPermission` for each, and stops with false at the first one the manager denies. Stopping early avoids pointless lookups once the answer is known. Using `params` lets callers write the actions inline.

I considered adding a matching "any" variant. I'm leaving it out, because "all" is the case that replaces the hand-written AND chains, and an empty action list has no sensible answer for "any".

The edge cases follow from the existing rules:
- An empty array asks about nothing, so it returns true for both dynamic and non-dynamic entities; the summary says so.
- The array check comes before the entity check, so passing null for both reports `actions`.
- A null element inside the array is rejected by the permission constructor's `GetActionString` when that element is reached. For a dynamic entity, elements are never examined. That mirrors `HasPermission`, which also never looks at the action for dynamic entities.
- A non-entity-type authorization basis still ends in `InvalidCastException`, now raised in the helper, and the moved comment says so.

Example inputs, for a `Widget` whose type grants Update but not Delete or Read:
- `HasPermission( widget, Update )` is true before and after.
- `HasPermission( widget, Delete )` stays false.
- `HasAllPermissions( widget, Update )` gives true.
- `HasAllPermissions( widget, Update, Delete )` asks about "Widget-Update", then "Widget-Delete" (assuming the type string is "Widget"), and returns false.
- For an entity built on `IxvitixDynamicEntityType("Note")`, `HasAllPermissions( note, Delete, Read )` returns true without consulting the manager, just as the single-action call does for Delete.

Tests for the new call should cover:
- all-granted, mixed and all-denied action sets on a plain entity;
- the dynamic entity returning true;
- null entity and null array both throwing `ArgumentNullException`;
- an empty array returning true.

The existing `HasPermission` assertions need no change. The class summary should mention that the helper now covers several actions as well as one.

@@ -73,15 +73,69 @@
     }
 
     /// <summary>
-    /// A static-only helper; the private constructor prevents instances.
+    /// A static-only helper; the private constructor prevents instances. It answers permission
+    /// questions for a single action or for several actions on the same entity.
     /// </summary>
     public sealed class IxvitixEntityPermissionHelper
     {
         private IxvitixEntityPermissionHelper(){}
 
+        /// <summary>
+        /// True when the action is permitted on the entity; dynamic entities are always allowed.
+        /// </summary>
         public static bool HasPermission( IxvitixEntity entity,
                                           IxvitixEntityActionType action
                                         )
+        {
+            IxvitixEntityType authBasis;
+            // Dynamic definitions return true at once, skipping any permission lookup.
+            if ( !NeedsPermissionCheck( entity, out authBasis ) )
+            {
+                return true;
+            }
+
+            IxvitixEntityPermission permission = new IxvitixEntityPermission( authBasis, action );
+            // The result comes entirely from the authorization manager for the composed permission
+            // name.
+            return IxvitixAuthorizationManager.CheckPermission( permission );
+        }
+
+        /// <summary>
+        /// True only when every listed action is permitted on the entity. The authorization basis
+        /// is resolved once, and checking stops at the first denied action. Dynamic entities are
+        /// always allowed, and an empty list of actions gives true.
+        /// </summary>
+        public static bool HasAllPermissions( IxvitixEntity entity,
+                                              params IxvitixEntityActionType[] actions
+                                            )
+        {
+            IxvitixParamValidator.CheckIsNotNull( actions, "actions",
+                                                0, 0,
+                                                IxvitixArchitectureModuleEnum.DataAccess.Id
+                                               );
+
+            IxvitixEntityType authBasis;
+            if ( !NeedsPermissionCheck( entity, out authBasis ) )
+            {
+                return true;
+            }
+
+            foreach ( IxvitixEntityActionType action in actions )
+            {
+                if ( !IxvitixAuthorizationManager.CheckPermission(
+                            new IxvitixEntityPermission( authBasis, action ) ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the entity and resolves the type whose permissions govern it. Returns false,
+        /// with a null basis, when the entity's definition is dynamic and no check applies.
+        /// </summary>
+        private static bool NeedsPermissionCheck( IxvitixEntity entity, out IxvitixEntityType authBasis )
         {
             IxvitixParamValidator.CheckIsNotNull( entity, "entity",
                                                 0, 0,
@@ -90,19 +144,16 @@
 
             // The check uses the entity's definition rather than the entity itself.
             IxvitixAbstractEntityType definition = entity.EntityInfo.Definition;
-            // Dynamic definitions return true at once, skipping any permission lookup.
             if ( definition.IsDynamic() )
             {
-                return true;
+                authBasis = null;
+                return false;
             }
 
             // This cast throws InvalidCastException if the authorization basis is some other kind
             // of type.
-            IxvitixEntityType authBasis = (IxvitixEntityType)definition.AuthorizationBasis;
-            IxvitixEntityPermission permission = new IxvitixEntityPermission( authBasis, action );
-            // The result comes entirely from the authorization manager for the composed permission
-            // name.
-            return IxvitixAuthorizationManager.CheckPermission( permission );
+            authBasis = (IxvitixEntityType)definition.AuthorizationBasis;
+            return true;
         }
     }
 }
